The rules for mapping a Yetki are repeated across the mapper and no longer agree. An entity built from a YetkiDto gets its type and action ids but no names, while one built from a request gets both. A request with a valid type and an unknown action fails only after part of it has been written to the existing entity.

Every entity the mapper fills should carry matching ids and names. An unknown id should be refused, for a DTO as well, without altering an existing entity. Both entity-to-DTO mappings must keep returning the same result.

The mapper writes a permission's type and action in two places, and the two disagree. MapRequest stores YetkiTuruId and YetkiEylemiId, then looks up each entry through Enumeration.FromValue and stores its DisplayName in YetkiTuru and YetkiEylemi. Map(YetkiDto) copies only the two ids, and its own summary admits that the names are not set. The same entity type therefore comes out complete or incomplete depending on which door it came through.

That matters because the names are stored values on the entity, not something computed from the ids on reading. If an entity made from a DTO is saved or displayed, its YetkiTuru and YetkiEylemi are whatever a fresh Yetki starts with, probably null. Nothing at the point of reading says whether the record is damaged or was merely built from a DTO.

The second weakness is the order of writes in MapRequest. It assigns Aktif, then the type id, then looks up the type name, then assigns the action id, and only then looks up the action name. Each lookup can fail on an id with no entry: FromValue probably throws, and if it returned null instead, reading DisplayName would throw. By then, some of the request is already on the entity.

A concrete case shows it. Say an existing entity has Aktif true, type id 1 and action id 1, and a request arrives with Aktif false, type id 2, which is valid, and action id 99, which has no entry. Under the present lines the call fails, yet the entity now has Aktif false, type id 2 with the name of type 2, and action id 99 beside the name of action 1. With the lookups done first, the same call fails in the same lookup and the entity still has Aktif true and both ids at 1 with their old names.

For a brand new entity this hardly matters, since a failed call never returns it. For an update it does. AdministrationService passes an already existing entity into MapRequest, and if that entity is tracked by a data context, which still has to be checked, a later save in the same context could store the half-applied values. A deactivated permission with an action id that means nothing is a poor thing to leave lying around.

Both problems have one root: the rule that an id and its name belong together is spelled out inside MapRequest instead of standing on its own. So I give it one private method, ApplyTuruVeEylemi, which takes the entity and the two ids, resolves both names into locals, and only then assigns the four properties. MapRequest calls it before setting Aktif, and Map(YetkiDto) calls it once the remaining fields are in place. The ids leave the object initializer there, because the helper writes them.

I could simply add two FromValue calls to the initializer in Map(YetkiDto). That would fill the names, but it would leave a second copy of the pairing and do nothing for the half-applied request. I could also reorder the statements inside MapRequest alone, which cures the update and leaves the DTO path incomplete. One method covers both, and whoever adds a third way to fill a Yetki has an obvious thing to call.

Filling the names on the DTO path has a consequence I want to be open about. Today a DTO with type id 2 and action id 99 maps quietly into an entity carrying those ids and no names. After the change it fails in the lookup, exactly as a request with the same ids does. With type id 2 and a valid action id 1, the present lines give ids 2 and 1 without names, and the new lines give the same ids plus the two display names. Skipping unknown ids silently would keep the old tolerance, but it would also keep producing the incomplete entities this work is meant to end.

The same repetition exists in the other direction. MapYetki builds a YetkiDto field by field, and its summary promises that it copies the same ten fields as Map(Yetki). Only that comment keeps the promise: a field added to one of them would have to be remembered in the other. AdministrationService fills its response items from both methods, so a drift would show up as two shapes of the same permission within one service.

I therefore let MapYetki return Map(entity). The static type of the argument is Yetki, so overload resolution picks the entity overload and not the DTO one. I keep MapYetki as a public method with the same signature, because callers use it by name. Dropping it would tidy the class further, but it would force changes elsewhere for no gain in behaviour.

The group link stays out of this. MapRequest still treats a null grup as keeping the current link, and that part runs after the enumeration values are written, so a refused id stops the call before it is reached. Map(YetkiDto) still leaves GrupId unset. The id cannot be derived from the name and GrupUid without loading the group, and a static mapper is the wrong place for that. The summary continues to say so.

One detail to confirm on compiling is the type of the ids. I declare the helper's parameters as int, which is probably what FromValue takes and what the request, DTO and entity properties hold. The signatures of the public methods do not change, so the callers in AdministrationService and YetkilendirmeService should compile as they are. The comments also need care: the header and the summaries of Map(YetkiDto), MapRequest and MapYetki describe the old split and would otherwise be false or incomplete.

Tests should pin down the pairing and the failure order. One maps a DTO with valid ids and expects both display names next to the ids, with GrupId still at its default. One passes an existing entity and a request with a valid type and an unknown action, expects the call to fail, and then checks that Aktif, both ids and both names are unchanged; the mirrored case with an unknown type belongs beside it. One maps a DTO with an unknown id and expects failure. A last one compares Map and MapYetki field by field for the same entity, so that the promise of equal results is checked and not just written down.

@@ -1,8 +1,9 @@
 /*
  * Maps Yetki records between the entity and YetkiDto, and applies YetkiRequest values onto a new
- * or existing entity. The DTO side carries only the YetkiTuru and YetkiEylemi ids. MapRequest also
- * stores their display names, resolved through Enumeration.FromValue, and takes the group link
- * from a loaded Grup entity. MapYetki yields the same DTO as Map(Yetki).
+ * or existing entity. The DTO side carries only the YetkiTuru and YetkiEylemi ids. Whenever an
+ * entity is filled, their display names are resolved through Enumeration.FromValue and stored
+ * beside the ids. MapRequest also takes the group link from a loaded Grup entity. MapYetki is
+ * Map(Yetki) under another name.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -13,6 +14,9 @@
 {
     public static class YetkiMapper
     {
+        /// <summary>
+        /// The one place that decides which entity fields reach the DTO. MapYetki relies on it too.
+        /// </summary>
         public static YetkiDto Map(Yetki item)
         {
             var dto = new YetkiDto
@@ -34,8 +38,9 @@
         }
 
         /// <summary>
-        /// YetkiTuru, YetkiEylemi and GrupId are not set. Only the ids plus the Grup name and
-        /// GrupUid reach the new entity.
+        /// YetkiTuru and YetkiEylemi are resolved from the ids, as in MapRequest, so an id without
+        /// a matching enumeration entry is refused. GrupId is not set. Only the Grup name and
+        /// GrupUid of the group link reach the new entity.
         /// </summary>
         public static Yetki Map(YetkiDto item)
         {
@@ -50,15 +55,16 @@
 
                 Grup = item.Grup,
                 GrupUid = item.GrupUid,
-                YetkiTuruId = item.YetkiTuruId,
-                YetkiEylemiId = item.YetkiEylemiId,
             };
+
+            ApplyTuruVeEylemi(entity, item.YetkiTuruId, item.YetkiEylemiId);
 
             return entity;
         }
 
         /// <summary>
         /// Only Aktif, the two enumeration ids with their names, and the group link are written.
+        /// An id without a matching enumeration entry is refused before any of them is written.
         /// Ad, Aciklama and the audit fields are left as they are.
         /// </summary>
         public static Yetki MapRequest(YetkiRequest request, Yetki entity = null, Grup grup = null)
@@ -73,13 +79,9 @@
                 };
             }
 
+            // Comes before every other write, so that a refused id leaves a given entity untouched.
+            ApplyTuruVeEylemi(entity, request.YetkiTuruId, request.YetkiEylemiId);
             entity.Aktif = request.Aktif;
-            entity.YetkiTuruId = request.YetkiTuruId;
-            // Looks up the YetkiTuru entry whose value is request.YetkiTuruId and stores its
-            // DisplayName beside the id. YetkiEylemi is handled the same way just below.
-            entity.YetkiTuru = Core.Enumerations.Enumeration.FromValue<YetkiTuru>(request.YetkiTuruId).DisplayName;
-            entity.YetkiEylemiId = request.YetkiEylemiId;
-            entity.YetkiEylemi = Core.Enumerations.Enumeration.FromValue<YetkiEylemi>(request.YetkiEylemiId).DisplayName;
 
             // A null grup keeps the current group link. A given grup sets its Id, Uid and name
             // together.
@@ -94,26 +96,29 @@
         }
 
         /// <summary>
-        /// Copies the same ten fields as Map(Yetki), so both return equal DTOs for the same entity.
+        /// Hands over to Map(Yetki), so both return equal DTOs for the same entity.
         /// </summary>
         public static YetkiDto MapYetki(Yetki entity)
         {
-            var dto = new YetkiDto
-            {
-                Guncelleyen = entity.Guncelleyen,
-                GuncellemeTarihi = entity.GuncellemeTarihi,
-                Uid = entity.Uid,
-                Aktif = entity.Aktif,
-                Ad = entity.Ad,
-                Aciklama = entity.Aciklama,
+            return Map(entity);
+        }
 
-                Grup = entity.Grup,
-                GrupUid = entity.GrupUid,
-                YetkiTuruId = entity.YetkiTuruId,
-                YetkiEylemiId = entity.YetkiEylemiId,
-            };
+        /// <summary>
+        /// Writes the YetkiTuru and YetkiEylemi ids together with the DisplayName of the entries
+        /// they stand for. Every path that fills an entity goes through here, so that an id is
+        /// never stored without its name.
+        /// </summary>
+        private static void ApplyTuruVeEylemi(Yetki entity, int yetkiTuruId, int yetkiEylemiId)
+        {
+            // Both lookups are done before the first assignment. If either id has no entry, the
+            // entity keeps its earlier ids and names.
+            var yetkiTuru = Core.Enumerations.Enumeration.FromValue<YetkiTuru>(yetkiTuruId).DisplayName;
+            var yetkiEylemi = Core.Enumerations.Enumeration.FromValue<YetkiEylemi>(yetkiEylemiId).DisplayName;
 
-            return dto;
+            entity.YetkiTuruId = yetkiTuruId;
+            entity.YetkiTuru = yetkiTuru;
+            entity.YetkiEylemiId = yetkiEylemiId;
+            entity.YetkiEylemi = yetkiEylemi;
         }
     }
 }
